DoRock should leave an object where it found it, but it does not always. Starting a rock while an earlier one still has the object tilted, for example on a quick second tap, makes the tilt the new centre, and the object stays crooked afterwards. With an angle above 90 degrees the middle swing takes the short way round, so the object turns full circle instead of rocking back. Rocks should always swing back through the rest rotation and end on it, including when an earlier rock was stopped part way. An object deliberately rotated since then should rock about its new rotation.

DoRock promises to swing the object out to plus the angle, over to minus the angle and back to where it was. It reads localEulerAngles once, when it is called, and builds three DOLocalRotate tweens towards absolute angles derived from that reading. This is right only if the object stands at rest at the moment of the call and each leg happens to be a turn of 180 degrees or less.

The first condition fails when rocks overlap. Take an object at z = 0 that is rocked by 10 degrees over one second, with a second identical call after a quarter of a second. At that moment the first leg is done and z is 10, so the second call takes 10 as its start and heads for 20, then 0, then 10. The first rock finishes at 0 after one second, the second finishes a quarter of a second later at 10, and the object stays there. Another overlapping call can build on that error in the same way.

The second condition fails on wide angles. DOLocalRotate is called without a rotate mode, and the default mode takes the shorter way round. With an angle of 120 from z = 0, the middle leg has to go from 120 to -120, which is 240 degrees. The shorter way is 120 degrees onwards through 180, and the last leg carries on in the same direction to 0. The object makes a full turn and never passes its rest rotation in the middle of the motion.

Both faults share a cause: the tweens work on the rotation of the transform, which cannot say how much of itself is rock and in which direction. So I tween the tilt, a plain number, and compute the rotation from it as the rest rotation times a turn about z. A float going from 120 to -120 passes through 0 by necessity. Multiplying on the right gives the same poses as adding to the z Euler angle did, because Unity applies z first. The quarter, half and quarter timing stays.

Switching to the rotate mode that allows more than 360 degrees looks like a smaller fix, but it does not hold up. The last leg would start from the Euler angle Unity reports, which for a tilt of -10 is 350, and would then travel 350 degrees to reach 0. The number has to live outside the transform.

For the overlap I need to know the rest rotation of an object that is already tilted. I keep a small table from Transform to two rotations: where it rests, and what the last rock step wrote. If the object still stands exactly as a rock left it, a new rock uses the remembered rest; otherwise it takes the present rotation. In the example the second rock now has rest 0, visits 10, -10 and 0, and both rocks end on 0. The comparison also covers a caller that kills a rock and resets the rotation by hand, since the reset pose no longer matches and is taken as the new rest.

I considered killing the earlier sequence instead. DoRock returns its Sequence, so a caller may have put callbacks on it or nested it in a longer sequence, perhaps with two rocks of the same object in a row. Killing the first when the second is built would break that. Letting both run is safe here because they share one rest rotation. The later one probably writes last in each frame, so it is the one that shows. The cost is that a new rock starts from upright, so a restart mid-swing snaps back once.

The table must not grow. A step that reaches tilt 0 removes the entry, and the last leg does end on exactly 0. An object destroyed in mid-swing would leave its entry behind, so each new rock first drops the keys that Unity reports as null. I also set the transform as target of each leg, as DOLocalRotate does by itself.

One timing difference deserves mention. The rest rotation is fixed at the call, as the start was before, but the first leg now begins at that rotation rather than at whatever the object has when a delayed sequence begins. The end pose is the same in both cases. Whether any caller delays a rock and turns the object in between still has to be checked.

Tests should pin down four things by stepping the tweens manually. A single rock by 10 visits 10 and -10 and ends at its starting rotation, also from a start such as z = 30. A second call at a quarter of the duration still ends there. A rock by 120 stands at tilt 0 on its way from 120 to -120, never at 180. A rock killed part way and followed by a hand-set rotation swings about the rotation that was set.

@@ -355,19 +355,78 @@
 	#region Tweens
 
 	/// <summary>
+	/// The rotation a rocking object rests at, and the one the rock gave it last.
+	/// </summary>
+	private struct RockPose
+	{
+		public Quaternion rest;
+		public Quaternion tilted;
+	}
+
+	// only objects that a rock has tilted away from their rest rotation
+	private static readonly Dictionary<Transform, RockPose> _rockPoses = new Dictionary<Transform, RockPose>();
+
+	/// <summary>
 	/// Rocks the object about its z axis: out to +inAngle, over to -inAngle and back to where it
 	/// was, in inDuration seconds. inIgnoreTimeScale lets it run while the game is paused (UI).
+	/// An object still tilted by an earlier rock swings about the rotation it had before that one.
 	/// </summary>
 	public static Sequence DoRock(this Transform inTransform, float inAngle, float inDuration, bool inIgnoreTimeScale = false)
 	{
-		Vector3 start = inTransform.localEulerAngles;
+		Quaternion rest = GetRockRest(inTransform);
+		float tilt = 0f;
+
+		// tween the tilt, not the rotation: a rotation takes the short way round on wide angles
+		System.Func<float, float, Tween> swingTo = (angle, seconds) => DOTween.To(() => tilt, value =>
+		{
+			tilt = value;
+			SetRockTilt(inTransform, rest, tilt);
+		}, angle, seconds).SetTarget(inTransform);
+
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(inTransform.DOLocalRotate(start + new Vector3(0f, 0f, inAngle), inDuration * 0.25f));
-		sequence.Append(inTransform.DOLocalRotate(start - new Vector3(0f, 0f, inAngle), inDuration * 0.5f));
-		sequence.Append(inTransform.DOLocalRotate(start, inDuration * 0.25f));
+		sequence.Append(swingTo(inAngle, inDuration * 0.25f));
+		sequence.Append(swingTo(-inAngle, inDuration * 0.5f));
+		sequence.Append(swingTo(0f, inDuration * 0.25f));
 		sequence.SetUpdate(inIgnoreTimeScale);
 		return sequence;
 	}
 
+	/// <summary>
+	/// The rotation a new rock swings about: the remembered rest rotation while the object stands
+	/// as a rock left it, otherwise the rotation it has now.
+	/// </summary>
+	private static Quaternion GetRockRest(Transform inTransform)
+	{
+		// objects destroyed in mid-swing
+		foreach (Transform key in new List<Transform>(_rockPoses.Keys))
+		{
+			if (key == null)
+			{
+				_rockPoses.Remove(key);
+			}
+		}
+
+		RockPose pose;
+		if (_rockPoses.TryGetValue(inTransform, out pose) && inTransform.localRotation == pose.tilted)
+		{
+			return pose.rest;
+		}
+		return inTransform.localRotation;
+	}
+
+	private static void SetRockTilt(Transform inTransform, Quaternion inRest, float inTilt)
+	{
+		Quaternion tilted = inRest * Quaternion.Euler(0f, 0f, inTilt);
+		inTransform.localRotation = tilted;
+		if (inTilt == 0f)
+		{
+			_rockPoses.Remove(inTransform);
+		}
+		else
+		{
+			_rockPoses[inTransform] = new RockPose { rest = inRest, tilted = tilted };
+		}
+	}
+
 	#endregion
 }
